The police hook installer repeats each NPCHealth hook's details in three places: the method lookup, the nested "which one is missing" check, and the patch call. The postfix names are separate strings again. Adding or renaming a hook means keeping all of these in step, and the chained ternary is hard to read. The two report log lines also each build the rounded "N% chance" text themselves. I want each hook described once and both log lines to share one wording. Installation must behave exactly as now: same lookup order, same missing-hook message, nothing patched unless all four are found. Log output must not change.

Install does its work in two phases. First it calls AccessTools.Method four times, once each for NotifyAttackedByPlayer (taking a Player), Die, KnockOut and Revive, and keeps the results in four locals. A chained conditional then picks the first null, in the order NotifyAttackedByPlayer, Die, KnockOut, Revive. If one is null, it logs "Police hook missing: NPCHealth." followed by that name and returns false. Otherwise it makes four harmony.Patch calls, each with a HarmonyMethod built from typeof(PoliceAftermath) and a postfix name given as a string, and returns true. The whole thing sits inside a try that logs the exception message and returns false.

The trouble is that each hook is one fact spread over three places. Its target name appears in the lookup and again in the missing check. Its parameter types appear only in the lookup. Its postfix name appears only in the patch call. Nothing ties these together except their order in the source. A fifth hook, or a renamed one, means touching all three spots and getting the conditional chain right by hand. That chain already runs four levels deep and has to be read left to right to see which name wins. The postfix strings ("OnAttacked", "OnDied" and so on) are checked by Harmony only when Install runs. A typo there shows up as an exception message at runtime, not as a compile error.

My plan is a small private Hook class next to the existing Attack class. It holds three things: the target method name, the parameter types, and the postfix name. Install builds a local array of four Hooks, in the same order the current conditional checks them. The parameter types are new[] { typeof(Player) } for NotifyAttackedByPlayer and Type.EmptyTypes for the other three, the same values passed today. One loop resolves every target into a MethodInfo array, and a second loop patches each target with its postfix. Each hook's target name then appears once, next to its parameters and its postfix.

I build the array inside the try rather than as a static readonly field. That keeps every step of installation, including the typeof(Player) evaluation, under the same exception handling as now. A static field would move that work into the class's type initializer, which runs before Install's try is entered. The array is four short constructor calls built once per Install call, so keeping it local costs nothing that matters.

The MethodInfo array needs System.Reflection. The file does not yet import System.Reflection, so I add a using for it. I considered a tuple array instead of a named class. The file already prefers a small sealed class with public fields for its private records, as Attack shows, so a Hook class fits the style better. Hook gets a constructor so the table stays four readable lines.

The all-or-nothing rule has to survive. Today, if any target is missing, no patch is applied. In the new code the lookup loop finishes before the patch loop begins, and it returns false at the first null. So a missing method still means zero patches. The name logged is the first missing one in table order, which matches the conditional. I keep the existing comment about Harmony passing __instance and player above the patch loop, because it is still true. I replace the comment about "the first missing method in the order checked" with one that says lookups finish before patching and a miss stops everything.

One small difference: today all four lookups run even when an early one fails, but the new loop stops at the first miss. The lookups have no effect on the outcome. Their results are only read to pick a name or to patch, and neither happens after a miss. The returned bool, the logged message and the set of patched methods are the same in every case, so for OppsMod, which assigns PoliceHookReady from Install, nothing changes.

Walking the cases through: when all four methods exist, the old code patches NotifyAttackedByPlayer, Die, KnockOut and Revive in that order and returns true. The new code resolves all four, patches them in table order (the same order) with the same postfix names, and returns true. When Die is missing, the old code resolves all four, the conditional gives "Die", it logs "Police hook missing: NPCHealth.Die" and returns false with nothing patched. The new code resolves NotifyAttackedByPlayer, fails on Die, logs the same line and returns false before any Patch call. When both Die and Revive are missing, the old chain still stops at Die, and so does the loop.

The second duplication is in Report. The branch where the roll fails logs "no report (" followed by Mathf.RoundToInt(chance * 100f) and "% chance).". The branch where the police are called logs "police were called (" followed by the same rounding, then "% chance, " and the crime label. The rounding and the "% chance" suffix are written out twice. They are the one piece of wording the two messages share, and they could drift if only one is edited. I add a small helper next to the existing Log method that returns the rounded percentage followed by "% chance". Both log calls use it. The closing ")." in one and ", " plus the label in the other stay at the call sites.

The text must not change. The helper uses the same expression, Mathf.RoundToInt(chance * 100f), concatenated with "% chance". For a chance of 0.4 the roll-failed line still reads "<name> went down; no report (40% chance).". For 0.35 on a lethal call it still reads "<name> went down; police were called (35% chance, deadly assault).". The int-to-string concatenation is the same one the current lines do, so the formatting is the same. The crime-label ternary stays inline because it appears only once.

I deliberately leave some things alone. OnDied and OnKnockedOut look alike but are each one line, and Harmony needs them as separate named methods. BaseCallChance casts with TryCast without a try, while ReportOfficer wraps its cast in one. Merging them would change whether BaseCallChance can throw, and Robbery relies on BaseCallChance as it is. The officer incident and phrase ternaries in ReportOfficer are each used once. Pruning, forgetting and the report timing rules have nothing to do with this duplication and stay exactly as they are.

A test should pin the installer's contract against a stand-in target type, or by checking the Harmony patch info after Install. It should cover four cases: all methods present gives true and exactly four postfixes with the right names; each single missing method gives false, the matching log line and no patches; and two missing methods report the earlier one. A second test should feed fixed chances such as 0.4 and 0.35 through the report paths and compare the two log strings character for character with today's output. That would catch any drift in the shared percentage text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.DevUtilities;
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// One NPCHealth method to patch: its name, its parameter types and the postfix in this
+        /// class that Harmony runs after it.
+        /// </summary>
+        private sealed class Hook
+        {
+            public string Target;
+            public Type[] Parameters;
+            public string Postfix;
+
+            public Hook(string target, Type[] parameters, string postfix)
+            {
+                Target = target;
+                Parameters = parameters;
+                Postfix = postfix;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the Il2Cpp object pointer of the NPCHealth, so the attack and death hooks match
         /// on the same native object even when they get different managed wrappers. It holds at
         /// most one attack per NPC, and a later attack overwrites an earlier one.
@@ -65,35 +84,31 @@
             if (harmony == null) return false;
             try
             {
-                var attacked = AccessTools.Method(typeof(NPCHealth),
-                    "NotifyAttackedByPlayer", new[] { typeof(Player) });
-                var die = AccessTools.Method(typeof(NPCHealth), "Die",
-                    Type.EmptyTypes);
-                var knockOut = AccessTools.Method(typeof(NPCHealth),
-                    "KnockOut", Type.EmptyTypes);
-                var revive = AccessTools.Method(typeof(NPCHealth), "Revive",
-                    Type.EmptyTypes);
-                // Names the first missing method in the order checked; if any method is missing,
-                // none of the four is patched.
-                string missing = attacked == null ? "NotifyAttackedByPlayer"
-                    : die == null ? "Die"
-                    : knockOut == null ? "KnockOut"
-                    : revive == null ? "Revive" : null;
-                if (missing != null)
+                Hook[] hooks =
                 {
-                    OppsMod.Log("Police hook missing: NPCHealth." + missing);
-                    return false;
+                    new Hook("NotifyAttackedByPlayer", new[] { typeof(Player) }, "OnAttacked"),
+                    new Hook("Die", Type.EmptyTypes, "OnDied"),
+                    new Hook("KnockOut", Type.EmptyTypes, "OnKnockedOut"),
+                    new Hook("Revive", Type.EmptyTypes, "OnRevived")
+                };
+                // Every method is looked up before any is patched. The first missing one, in table
+                // order, is named; if any method is missing, none of the four is patched.
+                var targets = new MethodInfo[hooks.Length];
+                for (int i = 0; i < hooks.Length; i++)
+                {
+                    targets[i] = AccessTools.Method(typeof(NPCHealth), hooks[i].Target,
+                        hooks[i].Parameters);
+                    if (targets[i] == null)
+                    {
+                        OppsMod.Log("Police hook missing: NPCHealth." + hooks[i].Target);
+                        return false;
+                    }
                 }
                 // Each postfix runs after the game's own method, and Harmony passes the patched
                 // NPCHealth as __instance and the attacker through the parameter named player.
-                harmony.Patch(attacked,
-                    postfix: new HarmonyMethod(typeof(PoliceAftermath), "OnAttacked"));
-                harmony.Patch(die,
-                    postfix: new HarmonyMethod(typeof(PoliceAftermath), "OnDied"));
-                harmony.Patch(knockOut,
-                    postfix: new HarmonyMethod(typeof(PoliceAftermath), "OnKnockedOut"));
-                harmony.Patch(revive,
-                    postfix: new HarmonyMethod(typeof(PoliceAftermath), "OnRevived"));
+                for (int i = 0; i < hooks.Length; i++)
+                    harmony.Patch(targets[i],
+                        postfix: new HarmonyMethod(typeof(PoliceAftermath), hooks[i].Postfix));
                 return true;
             }
             catch (Exception e)
@@ -200,8 +215,7 @@
                 // to a call.
                 if (UnityEngine.Random.value >= chance)
                 {
-                    Log(name + " went down; no report (" + Mathf.RoundToInt(chance * 100f) +
-                        "% chance).");
+                    Log(name + " went down; no report (" + ChanceText(chance) + ").");
                     return;
                 }
 
@@ -212,8 +226,7 @@
 
                 manager.PoliceCalled(player, crime);
 
-                Log(name + " went down; police were called (" +
-                    Mathf.RoundToInt(chance * 100f) + "% chance, " +
+                Log(name + " went down; police were called (" + ChanceText(chance) + ", " +
                     (lethal ? "deadly assault" : "assault") + ").");
             }
             catch (Exception e)
@@ -309,5 +322,14 @@
         {
             OppsMod.Log("[police] " + message);
         }
+
+        /// <summary>
+        /// The chance as it appears in the report log, rounded to a whole percent: 0.35 gives
+        /// "35% chance".
+        /// </summary>
+        private static string ChanceText(float chance)
+        {
+            return Mathf.RoundToInt(chance * 100f) + "% chance";
+        }
     }
 }
